Setting `Widoczna` to false on a report column stops its value from printing, but the column keeps its share of the table, so the printout has a blank gap where the column was. A report that drops a column for some users cannot close up its table without dropping the column altogether. Managers need an opt-in setting, `ZwijajNiewidoczne`, off by default, under which hidden columns take no space and the remaining columns use it where their width styles allow. Tables synchronised with such a manager must stay aligned with it. Reports that do not opt in must print exactly as they do today.

`Widoczna` on a column is a thin wrapper over `poleWartosci.Visible`, so it decides only whether the field prints. The layout in `PrzygotujKolumny` never asks about it. The sums `stale` and `procenty` and the list `autoKolumny` are all built from the whole of `kolumny`, so a hidden column is counted like any other and its width is reserved on paper with nothing in it.

Take a table 10000 twips wide with an Absolute column of 1000, a Percent column of 60 and a Percent column of 40, the last one hidden. The space left for percentages, `doProcentow`, is probably the table width less the fixed columns, so 9000. The present percent branch gives the 60 column 5400, and the hidden one still gets 3600, which prints as an empty strip on the right. If the hidden column stands in the middle, the strip opens between two printed columns, which looks worse.

I cannot simply make hidden columns collapse everywhere. Some reports may hide a value and rely on the blank cell to keep later columns where they are, and today's behaviour gives them that. So the new behaviour has to be a choice, and the default has to stay off. The choice belongs on the manager and not on the column, because collapsing one column changes the widths of the others, and the manager is where widths are worked out.

With `ZwijajNiewidoczne` on, I build `uklad`, the columns that take up space, and base the sums on it. A hidden Absolute column then no longer counts towards `stale`, so its twips go back into what percent and AutoSize columns share. A hidden AutoSize column leaves `autoKolumny`, so the remaining ones split the rest among themselves, still by weight when all of them carry a width.

Percent columns need more care. Merely leaving the hidden 40 out would keep the other at 60 percent of 9000, and the gap would only move to the right edge. So the remaining percent columns take over the percentages of the collapsed ones through a multiplier: the full sum divided by the remaining sum. In the example that is 100 / 60, and the visible column gets 9000 twips, give or take floating-point rounding, so the table fills its width again.

There is one related case. If every AutoSize column is collapsed, nothing is left to absorb the remainder. With an Absolute 1000, a Percent 60 and a hidden AutoSize column in the same 10000 twips, the percent column has 5400 today and the AutoSize one holds 3600. Under the option I raise the target to at least 100 percent in that situation, so the percent column gets 9000. When some AutoSize column is still visible, the target stays at the original percentages and that column absorbs the rest.

If only Absolute columns remain, I leave them at the widths they were given. An Absolute width is an explicit figure in twips, and stretching it would surprise whoever set it, so the table just becomes narrower. If every column is hidden, the lists are empty, the percent sum is zero and the multiplier falls back to 1, which avoids a division by zero. All fields then end up with width 0.

Collapsed columns stay in `kolumny` and go through the same loop, with `w` forced to 0 after the switch. Filtering them out of the collection itself would shift the numbering, and callers do index a manager by column number, for instance to reach the last column through `LiczbaKolumn`. A zero width is already a value the layout tolerates, since `p.Width` is clamped with `Math.Max(0, w)`. What still has to be checked is that the report engine does not grow a row for an invisible, zero-width field holding long text.

Synchronisation is the other place that has to change. `SynchronizujKolumnyWgManagera` copies only the size type and width of each column, and its purpose is to keep the columns of two tables under each other. A header synchronised with a collapsing detail table would keep its hidden column's place and drift out of line. So it now takes over the option too, and when the option is on, the visibility of each matching column. This means the model table decides: a header cell hidden on its own becomes visible if its counterpart is. Columns beyond the model's count keep their own visibility.

I copy the option outright in both directions, so a table that collapses and is then synchronised with one that does not stops collapsing; otherwise the two would disagree about widths. Like the width styles, this is a snapshot taken at the call, so hiding a detail column later requires synchronising again. Existing callers, such as the report that aligns its number row with its detail table, have the option off on both sides, and for them neither the option nor the visibility changes.

Changing `Widoczna` on an attached column should show up in the geometry at once, so the setter asks the manager to lay out again, but only when the option is on and the value really changed. Without that condition an ordinary report could have field positions recalculated where it now has none. Switching the option itself also lays the table out again. During synchronisation I set `PoleWartosci.Visible` directly, so that a layout is not run once per column before the final one.

Tests should pin the default first: with the option off, the three-column example keeps 1000, 5400 and 3600. With it on, the widths should be 1000, 9000 and 0 within a small tolerance, and showing the column again should bring back the first set. I would add the collapsed AutoSize case, a hidden Absolute column in the middle with the next column's `Left` moved up, all columns hidden, and a synchronised pair with matching `Left` and `Width` column by column.

@@ -153,11 +153,19 @@
 			set { poleWartosci.WordWrap = value; }
 		}
 
-		/// <summary>Czy wartość kolumny jest drukowana.</summary>
+		/// <summary>
+		/// Czy wartość kolumny jest drukowana. Niewidoczna kolumna zachowuje swoje miejsce w tabeli,
+		/// chyba że menedżer zwija niewidoczne (ZwijajNiewidoczne).
+		/// </summary>
 		public bool Widoczna
 		{
 			get { return poleWartosci.Visible; }
-			set { poleWartosci.Visible = value; }
+			set
+			{
+				bool zmiana = poleWartosci.Visible != value;
+				poleWartosci.Visible = value;
+				if (zmiana && menedzer != null && menedzer.ZwijajNiewidoczne) menedzer.PrzygotujKolumny();
+			}
 		}
 
 		/// <summary>Wymuszenie nowej strony przed/po polu kolumny.</summary>
@@ -325,6 +333,7 @@
 		private readonly bool wypelniajAutomatycznie;
 		private readonly List<KolumnaRaportu> kolumny = new List<KolumnaRaportu>();
 		private bool odlaczony = false;
+		private bool zwijajNiewidoczne = false;
 
 		/// <summary>Menedżer każdego pola-tabeli: nowy menedżer tej samej tabeli zastępuje poprzedni.</summary>
 		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Field, MenedzerKolumnRaportu> menedzeryTabel =
@@ -431,6 +440,21 @@
 			get { return kolumny.Count; }
 		}
 
+		/// <summary>
+		/// Czy niewidoczne kolumny nie zajmują miejsca w tabeli (ich szerokość przejmują pozostałe
+		/// kolumny Percent i AutoSize). Domyślnie nie: po niewidocznej kolumnie zostaje puste miejsce.
+		/// </summary>
+		public bool ZwijajNiewidoczne
+		{
+			get { return zwijajNiewidoczne; }
+			set
+			{
+				if (zwijajNiewidoczne == value) return;
+				zwijajNiewidoczne = value;
+				PrzygotujKolumny();
+			}
+		}
+
 		/// <summary>Wysokość wiersza tabeli w twipach.</summary>
 		public double WysokoscWiersza
 		{
@@ -453,16 +477,20 @@
 
 		/// <summary>
 		/// Ustawia szerokości kolumn takie jak w menedżerze wzorcowym (kolumna po kolumnie), żeby
-		/// kolumny obu tabel były pod sobą.
+		/// kolumny obu tabel były pod sobą. Przejmuje też ZwijajNiewidoczne, a gdy wzorzec zwija
+		/// niewidoczne kolumny, również widoczność kolumn.
 		/// </summary>
 		public void SynchronizujKolumnyWgManagera(MenedzerKolumnRaportu wzor)
 		{
 			if (wzor == null) return;
 			List<KolumnaRaportu> wzorcowe = wzor.kolumny;
+			zwijajNiewidoczne = wzor.zwijajNiewidoczne;
 			for (int i = 0; i < kolumny.Count && i < wzorcowe.Count; i++)
 			{
 				ColumnStyle s = wzorcowe[i].StylKolumny;
 				kolumny[i].StylKolumny = new ColumnStyle(s.SizeType, s.Width);
+				// wprost w polu: układ jest liczony raz, po wszystkich kolumnach
+				if (zwijajNiewidoczne) kolumny[i].PoleWartosci.Visible = wzorcowe[i].Widoczna;
 			}
 			PrzygotujKolumny();
 		}
@@ -470,15 +498,19 @@
 		/// <summary>
 		/// Rozmieszcza pola kolumn w polu-tabeli według ich stylów (Absolute: twipy, Percent:
 		/// procent szerokości tabeli, AutoSize: podział tego, co zostało, wg podanych szerokości lub po równo). Pole-tabela
-		/// przestaje być drukowane, gdy ma kolumny.
+		/// przestaje być drukowane, gdy ma kolumny. Przy ZwijajNiewidoczne niewidoczne kolumny
+		/// dostają szerokość 0.
 		/// </summary>
 		public void PrzygotujKolumny()
 		{
 			if (poleTabeli == null || kolumny.Count == 0) return;
 			double szerokosc = poleTabeli.Width;
-			double stale = kolumny.Where(k => k.StylKolumny.SizeType == SizeType.Absolute).Sum(k => (double)k.StylKolumny.Width);
-			double procenty = kolumny.Where(k => k.StylKolumny.SizeType == SizeType.Percent).Sum(k => (double)k.StylKolumny.Width);
-			List<KolumnaRaportu> autoKolumny = kolumny.Where(k => k.StylKolumny.SizeType == SizeType.AutoSize).ToList();
+			// kolumny zajmujące miejsce w tabeli (bez zwiniętych)
+			List<KolumnaRaportu> uklad = kolumny.Where(ZajmujeMiejsce).ToList();
+			double mnoznik = MnoznikProcentow(uklad);
+			double stale = uklad.Where(k => k.StylKolumny.SizeType == SizeType.Absolute).Sum(k => (double)k.StylKolumny.Width);
+			double procenty = SumaProcentow(uklad) * mnoznik;
+			List<KolumnaRaportu> autoKolumny = uklad.Where(k => k.StylKolumny.SizeType == SizeType.AutoSize).ToList();
 			int auto = autoKolumny.Count;
 			// szerokości podane kolumnom AutoSize (wszystkim) dzielą resztę jak wagi
 			double wagi = autoKolumny.All(k => k.StylKolumny.Width > 0) ? autoKolumny.Sum(k => (double)k.StylKolumny.Width) : 0;
@@ -495,12 +527,13 @@
 						w = k.StylKolumny.Width;
 						break;
 					case SizeType.Percent:
-						w = doProcentow * k.StylKolumny.Width / 100.0;
+						w = doProcentow * k.StylKolumny.Width * mnoznik / 100.0;
 						break;
 					default:
 						w = wagi > 0 ? naAuto * auto * k.StylKolumny.Width / wagi : naAuto;
 						break;
 				}
+				if (!ZajmujeMiejsce(k)) w = 0;
 				Field p = k.PoleWartosci;
 				p.Left = x;
 				p.Top = poleTabeli.Top;
@@ -512,6 +545,33 @@
 			poleTabeli.Visible = false;
 		}
 
+		/// <summary>Czy kolumna zajmuje miejsce w tabeli (nie jest zwinięta).</summary>
+		private bool ZajmujeMiejsce(KolumnaRaportu k)
+		{
+			return !zwijajNiewidoczne || k.Widoczna;
+		}
+
+		private static double SumaProcentow(List<KolumnaRaportu> lista)
+		{
+			return lista.Where(k => k.StylKolumny.SizeType == SizeType.Percent).Sum(k => (double)k.StylKolumny.Width);
+		}
+
+		/// <summary>
+		/// Mnożnik szerokości kolumn Percent: przejmują one procenty kolumn zwiniętych, a gdy
+		/// zwinięto wszystkie kolumny AutoSize, także ich miejsce.
+		/// </summary>
+		private double MnoznikProcentow(List<KolumnaRaportu> uklad)
+		{
+			if (uklad.Count == kolumny.Count) return 1;
+			double procenty = SumaProcentow(uklad);
+			if (procenty <= 0) return 1;
+			double docelowe = SumaProcentow(kolumny);
+			if (kolumny.Any(k => k.StylKolumny.SizeType == SizeType.AutoSize)
+				&& !uklad.Any(k => k.StylKolumny.SizeType == SizeType.AutoSize))
+				docelowe = Math.Max(docelowe, 100);
+			return docelowe / procenty;
+		}
+
 		#region dane
 
 		/// <summary>Rekordy raportu (lista źródła danych).</summary>
